The comparison tests for hosts and findings check only the newer assessment's list after a successful run. Nothing checks that the previous assessment stays as it was, or that a refused run changes nothing. Findings get less still: one host, one run, and no case without a previous assessment. A comparison that matched plugin ids across the whole assessment would pass today. Please cover these gaps, including two assessments with identical content, which should give no tags. Users rely on these tags to see what really changed between assessments. Keep all present checks.

The two comparison tests are the only places here that exercise the tagging of hosts and findings against a previous assessment. Both end the same way: they read the list of the second assessment, build strings such as "kept:" or "gone:Decommissioned", and compare them with one expected array. That pins down the happy result well, but it is only half of what a comparison does to the data.

The host test is called NewAndDecommissionedHostsAreTaggedAgainstThePreviousAssessmentOnly, yet it never reads the first assessment again after the run. The host "gone" appears in the second list tagged Decommissioned, so the service must create or move something to make that happen. If it moved the row, or set the tag on the original, the array "added:New", "gone:Decommissioned", "kept:" would still come out right while the earlier assessment was quietly damaged.

The refusal has a similar hole. The test asserts the text "Error, no previous assessment configured." and then goes straight on to set the previous assessment. A handler that tagged every host New before noticing the missing assessment would show the same message, and the later successful run could well cover the traces. Reading the list directly after the refused run closes that: with the present data it must give "added:" and "kept:", two rows and no tags.

The findings test is thinner. It sets the previous assessment before the first call, runs the handler once, and uses a single host, "web" at 10.0.0.1, on both sides. So it covers neither the refusal nor a repeat, and it cannot tell how a finding is matched.

That last point matters most. Suppose the service compared plain sets of plugin ids for the whole assessment. The present data is "kept" and "fixed" on one side, "kept" and "new" on the other. Such a comparison gives "new:New", "kept:", "fixed:Fixed", exactly what the test expects. The same plugin usually turns up on many hosts of a real network, so that mistake would hide most fixes, and the test would stay green.

To separate the two behaviours I need two hosts that share plugin ids. In the first assessment web has p1 and p2, and db has p2. In the second, web has p1, and db has p1 and p2. Each plugin id is then present in both assessments as a whole. A comparison by plugin id alone finds nothing to report: web would list only "p1:" and db would list "p2:", "p1:". Compared host by host, web must give "p2:Fixed", "p1:" and db must give "p2:", "p1:New".

I read these two results per host through the hostId parameter of the list, not from the assessment-wide list, because otherwise two rows with the same plugin id would be indistinguishable. This also says that a fixed finding belongs under the matching host of the newer assessment, which is where a user would look for it. I sort by severity, with p1 at 4 and p2 at 2, so p2 comes first when severity ascends. I have not read the service while planning this, so host-by-host matching is probably what it does; if it is not, this test failing is the right outcome.

The opposite extreme deserves a case too: two assessments with the same content. A comparison that failed to match hosts at all would tag everything New and everything Decommissioned or Fixed, and only the "kept" rows guard against that now. With web carrying p1 and p2, and db carrying no finding, in both assessments, I run both handlers and expect "db:", "web:" and "p2:", "p1:" from each side. Having a host without findings there is deliberate, since an empty set of findings is an easy thing to trip over when matching.

In the host test I then check the first assessment after the double run: it must list "gone:" and "kept:". I also call the handler on the first assessment itself. Being the previous assessment of another one does not give it a previous one of its own, so the answer should be the same error text, and its list should again be "gone:", "kept:". That would catch the relation being followed in the wrong direction, where "added" would leak backwards as a decommissioned host.

For findings, the refused run needs some care. The success text "Identified new and fixed vulnerabilities" is already in the test, but the exact wording of a refusal from that handler still has to be checked. I therefore assert that the success text is absent and, more importantly, that the list is still "new:", "kept:". The helper that follows the redirect expects the handler to answer with one even when it refuses; the host handler does so, and the findings handler probably does as well.

The repeat for findings mirrors what the host test already does. I call the handler twice, check the message both times, and keep the existing expectation of "new:New", "kept:", "fixed:Fixed". If a second run copied the fixed finding again, or took the copied one for a new finding, the array would grow or a tag would change. The first assessment is then read and must give "kept:", "fixed:", following the same order that the current expectation shows for this sort column.

All of this needs the same "label:tags" strings many times. At present each test builds them inline with its own Select over the data array, differing only in whether name or pluginId is the label. Repeating that at every new check would bury the expectations, so I give it one small private helper next to PluginIdsAsync, taking the address and the property to use as label. I considered separate helpers for hosts and findings, but they would differ in one string, and passing the address keeps the sort column and host filter readable in the test.

The helper concatenates exactly as the inline code does, so a row whose tags are null or empty both come out as "kept:". That keeps the present leniency and neither tightens nor loosens the two existing assertions. It also keeps the order the API sends, because order is part of what those arrays check; sorting inside the helper would weaken them.

The opening comment describes what the comparison tests do, so it should also mention that the first assessment's lists are read and that runs without a previous assessment are covered. Nothing outside the tests changes. What remains to confirm when running them is the service's behaviour in the new cases: host-by-host matching, a clean repeat for findings, and an untouched previous assessment. Should one of those fail, I would treat it as a fault in the comparison and not relax the expectation.

@@ -5,7 +5,8 @@
  * in the service layer and checks them over HTTP. Handlers that change data answer with a
  * redirect, which FollowAsync follows to read the result message. The comparison tests make the
  * first assessment the previous one of the second before tagging hosts or findings as new,
- * decommissioned or fixed.
+ * decommissioned or fixed. They also read the first assessment's own lists, which a comparison
+ * must leave as they were, and run the handlers on assessments that have no previous one.
  */
 using System.Net;
 using System.Text.Json;
@@ -92,18 +93,28 @@
 
         // Before a previous assessment is set, the handler answers with an error message.
         Assert.Contains("Error, no previous assessment configured.", await FollowAsync(browser, identify));
+        // The refused run has tagged no host and brought none over from the first assessment.
+        var secondHosts = $"/api/hosts?assessmentId={second}&sortColumn=Name";
+        Assert.Equal(new[] { "added:", "kept:" }, await TagsAsync(browser, secondHosts, "name"));
         await portal.Service<IAssessmentService>().ChangePreviousAssessment(second, first);
         Assert.Contains("Identified new and decommissioned hosts", await FollowAsync(browser, identify));
         // Running the handler a second time must leave the tags unchanged, as the assertion below
         // shows.
         await FollowAsync(browser, identify);
 
-        var tags = (await ApiAsync(browser, $"/api/hosts?assessmentId={second}&sortColumn=Name")).GetProperty("data").EnumerateArray()
-            .Select(x => x.GetProperty("name").GetString() + ":" + x.GetProperty("tags").GetString());
+        var tags = await TagsAsync(browser, secondHosts, "name");
         // Sorted by name: the added host is tagged New, and the gone host from the first
         // assessment appears in the second's list tagged Decommissioned. The kept host has an
         // empty tag string.
         Assert.Equal(new[] { "added:New", "gone:Decommissioned", "kept:" }, tags);
+
+        // The first assessment still has its two hosts, without a tag.
+        var firstHosts = $"/api/hosts?assessmentId={first}&sortColumn=Name";
+        Assert.Equal(new[] { "gone:", "kept:" }, await TagsAsync(browser, firstHosts, "name"));
+        // Being the previous assessment of the second gives the first no previous one of its own.
+        Assert.Contains("Error, no previous assessment configured.",
+            await FollowAsync(browser, $"/Hosts/List?assessmentId={first}&handler=IdentifyNewAndDecommissionedHosts"));
+        Assert.Equal(new[] { "gone:", "kept:" }, await TagsAsync(browser, firstHosts, "name"));
     }
 
     [Fact]
@@ -152,6 +163,50 @@
     }
 
     [Fact]
+    public async Task AssessmentsWithTheSameHostsAndFindingsGetNoTags()
+    {
+        using var portal = new PortalFactory();
+        var (browser, _, first, second) = await AssessmentPagesTests.TwoAssessmentsAsync(portal);
+        // db has no findings, so the comparison also meets a host with nothing to compare.
+        foreach (var assessment in new[] { first, second })
+        {
+            await AddHostAsync(portal, assessment, "10.0.0.1", "web", ("p1", 4), ("p2", 2));
+            await AddHostAsync(portal, assessment, "10.0.0.2", "db");
+        }
+        await portal.Service<IAssessmentService>().ChangePreviousAssessment(second, first);
+
+        Assert.Contains("Identified new and decommissioned hosts", await FollowAsync(browser, $"/Hosts/List?assessmentId={second}&handler=IdentifyNewAndDecommissionedHosts"));
+        Assert.Contains("Identified new and fixed vulnerabilities", await FollowAsync(browser, $"/Vulnerabilities/List?assessmentId={second}&handler=IdentifyNewAndFixed"));
+
+        foreach (var assessment in new[] { first, second })
+        {
+            Assert.Equal(new[] { "db:", "web:" }, await TagsAsync(browser, $"/api/hosts?assessmentId={assessment}&sortColumn=Name", "name"));
+            Assert.Equal(new[] { "p2:", "p1:" }, await TagsAsync(browser, $"/api/vulnerabilities?assessmentId={assessment}&sortColumn=Severity", "pluginId"));
+        }
+    }
+
+    [Fact]
+    public async Task AFindingIsComparedOnItsOwnHostOnly()
+    {
+        using var portal = new PortalFactory();
+        var (browser, _, first, second) = await AssessmentPagesTests.TwoAssessmentsAsync(portal);
+        // p2 has gone from web but stays on db, and p1 stays on web but is new on db. Both plugin
+        // ids are therefore in both assessments, and only a comparison host by host sees a change.
+        await AddHostAsync(portal, first, "10.0.0.1", "web", ("p1", 4), ("p2", 2));
+        await AddHostAsync(portal, first, "10.0.0.2", "db", ("p2", 2));
+        var web = await AddHostAsync(portal, second, "10.0.0.1", "web", ("p1", 4));
+        var db = await AddHostAsync(portal, second, "10.0.0.2", "db", ("p1", 4), ("p2", 2));
+        await portal.Service<IAssessmentService>().ChangePreviousAssessment(second, first);
+
+        Assert.Contains("Identified new and fixed vulnerabilities", await FollowAsync(browser, $"/Vulnerabilities/List?assessmentId={second}&handler=IdentifyNewAndFixed"));
+
+        // Ascending severity puts p2 before p1 on both hosts.
+        var findings = $"/api/vulnerabilities?assessmentId={second}&sortColumn=Severity&hostId=";
+        Assert.Equal(new[] { "p2:Fixed", "p1:" }, await TagsAsync(browser, findings + web, "pluginId"));
+        Assert.Equal(new[] { "p2:", "p1:New" }, await TagsAsync(browser, findings + db, "pluginId"));
+    }
+
+    [Fact]
     public async Task NewAndFixedFindingsAreTaggedAgainstThePreviousAssessment()
     {
         using var portal = new PortalFactory();
@@ -160,14 +215,23 @@
         // The first is then made the previous assessment of the second.
         await AddHostAsync(portal, first, "10.0.0.1", "web", ("kept", 4), ("fixed", 3));
         await AddHostAsync(portal, second, "10.0.0.1", "web", ("kept", 4), ("new", 2));
-        await portal.Service<IAssessmentService>().ChangePreviousAssessment(second, first);
-
-        Assert.Contains("Identified new and fixed vulnerabilities", await FollowAsync(browser, $"/Vulnerabilities/List?assessmentId={second}&handler=IdentifyNewAndFixed"));
-        var tags = (await ApiAsync(browser, $"/api/vulnerabilities?assessmentId={second}&sortColumn=Plugin ID")).GetProperty("data").EnumerateArray()
-            .Select(x => x.GetProperty("pluginId").GetString() + ":" + x.GetProperty("tags").GetString());
+        var identify = $"/Vulnerabilities/List?assessmentId={second}&handler=IdentifyNewAndFixed";
+        var secondFindings = $"/api/vulnerabilities?assessmentId={second}&sortColumn=Plugin ID";
+
+        // Without a previous assessment no comparison is reported, and the list stays as it was.
+        Assert.DoesNotContain("Identified new and fixed vulnerabilities", await FollowAsync(browser, identify));
+        Assert.Equal(new[] { "new:", "kept:" }, await TagsAsync(browser, secondFindings, "pluginId"));
+        await portal.Service<IAssessmentService>().ChangePreviousAssessment(second, first);
+
+        Assert.Contains("Identified new and fixed vulnerabilities", await FollowAsync(browser, identify));
+        // A second run must neither bring the fixed finding over again nor change a tag.
+        Assert.Contains("Identified new and fixed vulnerabilities", await FollowAsync(browser, identify));
+        var tags = await TagsAsync(browser, secondFindings, "pluginId");
         // The finding present only in the first assessment shows in the second's list tagged
         // Fixed, the one only in the second is New, and the kept finding has no tag.
         Assert.Equal(new[] { "new:New", "kept:", "fixed:Fixed" }, tags);
+        // The first assessment still has its two findings, without a tag.
+        Assert.Equal(new[] { "kept:", "fixed:" }, await TagsAsync(browser, $"/api/vulnerabilities?assessmentId={first}&sortColumn=Plugin ID", "pluginId"));
     }
 
     /// <summary>
@@ -198,6 +262,16 @@
         return JsonDocument.Parse(await browser.GetStringAsync(url)).RootElement;
     }
 
+    /// <summary>
+    /// Each row of a list as "label:tags", in the order the API sent them. The label is the value
+    /// of the given property.
+    /// </summary>
+    private static async Task<string[]> TagsAsync(HttpClient browser, string url, string labelProperty)
+    {
+        return (await ApiAsync(browser, url)).GetProperty("data").EnumerateArray()
+            .Select(x => x.GetProperty(labelProperty).GetString() + ":" + x.GetProperty("tags").GetString()).ToArray();
+    }
+
     private static async Task<string[]> PluginIdsAsync(HttpClient browser, string url)
     {
         // Returns the pluginId of each element of data, in the order the API sent them.
